When a supplier invoices slightly more or less than was received, as happens with goods sold by weight, the remission line is never marked as crossed, because only an exact match of quantities counts. The small remainder stays open even though nobody will ever invoice it. Let callers state, per conversion, a percentage of the received quantity within which a difference is accepted and the line is marked as crossed. By default nothing changes. A percentage that makes no sense must be refused before any work. After a successful conversion, callers must be able to find out which remission lines were closed with a difference.

The decision to mark a remission line as crossed is one comparison: after adding the invoiced quantity to cantcruza, the code sets cruzado only if cantcruza equals cantidadpres. That is right for goods counted in units. It is too strict for goods that are weighed or measured, where what the supplier bills and what the warehouse received rarely agree to the last decimal.

Take a line with cantidadpres 100 and no earlier crossing, and a supplier invoice for 98.5. Under the present lines cantcruza becomes 98.5, the comparison with 100 fails, and cruzado is left as it was. Nothing later will bring in the missing 1.5, so the line never reaches equality. The only way out is to invoice a quantity that the supplier did not bill, which falsifies the purchase.

The excess case is worse. With cantidadpres 10 and cantcruza 4 from a first conversion, a second one for 7 gives 11. Equality fails again, and each further positive quantity moves the total further away from 10, so that line can never be marked as crossed by this code. Any solution should therefore look at the distance between the two quantities in both directions, not just relax the check to "at least this much".

I want a tolerance expressed as a percentage of the received quantity. A fixed quantity would be simpler to compare, but one conversion can cover lines of very different sizes, and a margin of 2 that is harmless on 1000 kilos is absurd on a line of 3 units. A percentage scales with each line. With 2 percent, the first example has a margin of 2 and a difference of 1.5, so the line is marked as crossed; the second has a margin of 0.2 and a difference of 1, so it stays open, and it would need 10 percent to close.

Another route is a plain yes/no option that closes every selected line whatever was invoiced. I reject it because the invoiced quantity can deliberately be a part of the line. A user invoicing 4 out of 10 today and the rest next week would lose the remaining 6 by leaving one box ticked. A margin keeps real partial invoices open while absorbing the small differences, and it asks for no decision line by line.

The default has to be zero, and zero has to mean exactly what equality means now. With a zero percentage the margin is zero, and an absolute difference is at most zero only when both quantities are the same. So the documented sequence of 4 and then 6 on a line of 10 still goes from not crossed to crossed. The view model creates this object through the constructor with two arguments and then calls the conversion with no arguments, and that path keeps working without setting anything.

The quantities on the line deserve care with nulls. The sum stored in cantcruza always has a value, because a null previous quantity is read as 0, but I do not want to assume the same of cantidadpres. The comparison takes nullable values and answers false when either is missing. That matches the present result for a missing received quantity, since a sum with a value is never equal to null. The margin uses the absolute received quantity, so a negative one does not produce a negative margin that even an exact match would fail.

The accepted range needs limits. A negative percentage has no meaning and would stop even exact matches from being marked. At 100 percent, a line with nothing invoiced against it would count as crossed, because the difference would equal the margin. I accept values from 0 up to but not including 100 and throw a ValidationException otherwise, the same type the method already uses for bad input. The check goes at the very start of ConvertirRemision, so a wrong percentage is refused before any row is read or any entity is touched. Since the default passes, callers that ignore the option never meet the new exception.

Closing a line whose quantities do not agree is something the user should be able to review, so the ids of those lines must be available afterwards. I collect them in a local list while the lines are processed and publish them only once SaveDocumentAsync has returned. Publishing them during the loop would leave a list of supposedly closed lines behind if the save fails. The public list is also emptied at the start of each conversion, so that a failed second attempt does not show the results of the first. Lines that match exactly are not included, because there is nothing to review in them.

The class already has an event for reporting progress, so when there are such lines I also raise one message with their number and the percentage, before the closing message that names the purchase. That closing message stays last, in case a handler treats it as the end. With the default percentage the list is always empty, so no additional message is raised.

I leave cantcruza alone: it keeps the real sum, 98.5 in the example, and is not rounded up to 100. Adjusting it would hide the difference from anyone who compares received and invoiced quantities later. The consequence is that a line can have cruzado set while its quantities differ. The search that loads pending lines probably relies on the flag, but that has to be checked: if it compares quantities instead, a closed line could be offered again. The view model also needs a property of its own before the screen can set the percentage, which is separate work.

Tests should pin the boundary and the default. For a line of 100 at 2 percent, totals of 98 and 102 are crossed and 97.9 is not. At zero, 98.5 stays open and 100 closes. Negative values and 100 are refused without any change to the remission. The list of closed lines should hold the id for 98.5 at 2 percent, be empty for an exact match, and be empty after a save that throws.

@@ -52,6 +52,20 @@
         public DateTime FechaNuevaCompra { get; set; }
         public string NumeroExternoNuevaCompra { get; set; }
         public List<ItartRemisionRecepcionCompraResult> ItartsRemisionResults { get; set; }
+
+        /// <summary>
+        /// Difference accepted between the received and the crossed quantity of a remission line,
+        /// as a percentage of the received quantity. Lines within it are marked as crossed. The
+        /// default of 0 requires both quantities to be equal.
+        /// </summary>
+        public decimal ToleranciaCrucePorcentaje { get; set; }
+
+        /// <summary>
+        /// IDs of the remission lines that the last conversion marked as crossed although their
+        /// quantities differ. Empty until a conversion has been saved.
+        /// </summary>
+        public List<int> ItartsCerradosConDiferencia { get; private set; }
+
         /// <summary>
         /// The context, the empty result list and the inventory settings all come from the given
         /// unit of work; the header values keep their defaults until set.
@@ -62,6 +76,7 @@
             this.OC = UoW.DC;
             this.DelegateCreateUoW = delegateCreateUoW;
             this.ItartsRemisionResults = new List<ItartRemisionRecepcionCompraResult>();
+            this.ItartsCerradosConDiferencia = new List<int>();
             this.ParametrosInventario = new InventoryCompanySettings(UoW);            
         }
 
@@ -85,6 +100,23 @@
         public void OnInfoProceso(string mensaje)
         {
             if (InfoProceso != null) InfoProceso(mensaje);
+        }
+
+        /// <summary>
+        /// True when the crossed quantity differs from the received one, in either direction, by no
+        /// more than ToleranciaCrucePorcentaje. A missing quantity is never within tolerance.
+        /// </summary>
+        private bool CruzaDentroDeTolerancia(decimal? cantidadRemision, decimal? cantidadCruzada)
+        {
+            if (!cantidadRemision.HasValue || !cantidadCruzada.HasValue)
+            {
+                return false;
+            }
+
+            decimal diferencia = Math.Abs(cantidadRemision.Value - cantidadCruzada.Value);
+            decimal margen = Math.Abs(cantidadRemision.Value) * this.ToleranciaCrucePorcentaje / 100m;
+
+            return diferencia <= margen;
         }
 
         public async Task<List<ItartRemisionRecepcionCompraResult>> CargarRemisionesSinCruzar(List<int> RemisionRecepcionCompraIds)
@@ -112,6 +144,17 @@
 
         public async Task<bool> ConvertirRemision()
         {
+            this.ItartsCerradosConDiferencia = new List<int>();
+
+            // At 100 a line with nothing invoiced would already count as crossed.
+            if (this.ToleranciaCrucePorcentaje < 0 || this.ToleranciaCrucePorcentaje >= 100)
+            {
+                throw new ValidationException("La tolerancia de cruce debe ser un porcentaje mayor o igual a 0 y menor que 100");
+            }
+
+            // Published in ItartsCerradosConDiferencia only after the save succeeds.
+            List<int> cerradosConDiferencia = new List<int>();
+
             // Only rows flagged seleccion are converted.
             var itartsSeleccionadosIds = this.ItartsRemisionResults.Where(t => t.seleccion).Select(t => t.id).ToList();
 
@@ -209,14 +252,20 @@
                 await WorkFlowHelper.ChangeStatusItart(this.OC, NuevaFacturaCompra, itartNuevaCompra, Constants.EstadoDocumento.Aprobado, OC.CurrentUser);
 
                 itart itartRemisionOriginal = ItartsRemisionOriginales.Single(t => t.id == itartNuevaCompra.originalID);
-                // A null crossed quantity counts as 0. Example: cantidadpres 10, first conversion
-                // of 4 gives cantcruza 4 (not crossed); a later conversion of 6 gives 10, which
-                // equals cantidadpres and sets cruzado.
+                // A null crossed quantity counts as 0. Example without tolerance: cantidadpres 10,
+                // first conversion of 4 gives cantcruza 4 (not crossed); a later conversion of 6
+                // gives 10, which equals cantidadpres and sets cruzado. With a tolerance of 5, a
+                // total from 9.5 to 10.5 sets it too; cantcruza always keeps the real total.
                 itartRemisionOriginal.cantcruza = itartRemisionOriginal.cantcruza.GetValueOrDefault(0) + cantidadRemPresmod;
 
-                if (itartRemisionOriginal.cantcruza == itartRemisionOriginal.cantidadpres)
+                if (CruzaDentroDeTolerancia(itartRemisionOriginal.cantidadpres, itartRemisionOriginal.cantcruza))
                 {
                     itartRemisionOriginal.cruzado = true;
+
+                    if (itartRemisionOriginal.cantcruza != itartRemisionOriginal.cantidadpres)
+                    {
+                        cerradosConDiferencia.Add(itInfoCruzado.id);
+                    }
                 }
 
                 // The original line's status change is dated with an elapsed-time offset of -1
@@ -252,6 +301,11 @@
             {
                 var saveManager = new DocSaveManager(UoW, docCompraB.Documento);
                 await docCompraB.SaveDocumentAsync(saveManager);
+                this.ItartsCerradosConDiferencia = cerradosConDiferencia;
+                if (cerradosConDiferencia.Any())
+                {
+                    OnInfoProceso($"Líneas de remisión cerradas con diferencia de cantidad: {cerradosConDiferencia.Count} (tolerancia {this.ToleranciaCrucePorcentaje}%)");
+                }
                 InfoProceso?.Invoke($"Finalizando compra {docCompraB.Documento.tipo}-{docCompraB.Documento.numero}");
             }
             catch (Exception ex)
